An audio annotation carries a resolution, a sample rate and a stereo setting, but recording ignores all three. Every clip comes out in whatever format the waveaudio device defaults to. The MCI results are also never checked. A refused open or record still reports success and leaves the control believing it is recording. A failed save ends in an exception, not a clean failure. Recordings should use the configured format, and a host should be able to set it. A device that refuses a command should give a false result and leave the control ready to record again. Closing the control mid-recording should release the device.

The control stores m_nResolution, m_nSampleRate and m_bStereo, and the comment above those fields says it plainly: they are read from XML attributes, written back out and copied on merge, but the MCI commands do not use them. Record sends only "open new Type waveaudio Alias recsound" followed by "record recsound". So a form that asks for 16-bit stereo at 22050 Hz still gets whatever the device opens with. The properties are also read-only, so the XML is the only way to set them.

The second weakness is error handling. Both Record and StopRecording call mciSendString and throw its integer result away. The catch block in Record even says that the results are not examined. That block only catches exceptions, and mciSendString reports failure through its return code, not by throwing. If the open is refused, for example because the alias is still held, Record still sets IsRecording, stores the name and returns true. If the save is refused, StopRecording goes straight on to SetBinaryDataFromFile with a file that was never written, which will probably throw and leave IsRecording stuck at true.

I want one small helper that sends a command and returns whether the result is zero. When it is not zero, the helper writes the command, the code and winmm's error text to the console. That matches how Record already reports exceptions with Console.WriteLine, so failures stay visible in the same place. For the text I import mciGetErrorString from winmm next to the existing mciSendString declaration. It uses the same default character set, so the two stay consistent. It needs a StringBuilder, which means adding a using for System.Text.

To apply the format, the device has to be told about it between open and record. I build a single "set recsound" command that carries the format tag pcm, bitspersample, channels, samplespersec, alignment and bytespersec. Alignment is the number of bytes in one sample frame, channels times bits divided by eight. The byte rate is that value times the sample rate. Sending all of these together keeps the description of the wave format self-consistent. I considered setting only bitspersample, channels and samplespersec, but then the device would keep an alignment and byte rate that no longer match.

Stored values can be anything a uint parse accepts, and MergeFrom copies them unchecked. Feeding arbitrary numbers to the device would just turn into refused commands. A sample rate of zero would give a byte rate of zero, and a huge rate could overflow the uint multiplication. So I take effective values. Resolution is used as stored only when it is 8 or 16, which is what PCM on the waveaudio device handles, and otherwise falls back to 16. The sample rate is used when it lies between 8000 and 48000 inclusive, and otherwise falls back to 11025. Channels are 2 for stereo and 1 otherwise. The defaults become constants, and the field initialisers use them, so the fallback and the initial value cannot drift apart.

The stored values themselves stay untouched. The XML writer and MergeFrom keep working on m_nResolution and m_nSampleRate, so a form saved with an unusual value round-trips exactly as before. Only what is sent to the device is corrected. I do not want loading and saving a form to silently rewrite its settings.

Here is a worked example with the shipped defaults of 16, 11025 and mono. Today Record sends open and record with no format at all. After the change it sends open, then "set recsound format tag pcm bitspersample 16 channels 1 samplespersec 11025 alignment 2 bytespersec 22050", then record. Now take a form whose XML holds RESOLUTION 24, SAMPLE_RATE 0 and STEREO yes. Today that records in the device default. After the change it records with bitspersample 16, channels 2, samplespersec 11025, alignment 4 and bytespersec 44100. The form still writes 24 and 0 back out.

Record now checks each step. If the open is refused it returns false at once, with nothing else changed. If the set command or the record command is refused, the device is already open, so I send close before returning false. Otherwise the alias would stay taken and every later attempt would fail too. The existing try/catch stays for anything that throws, and its comment changes because the results are now examined. The start time, name, IsRecording and redraw still happen only after every command succeeds, exactly where they were.

In StopRecording the save result decides the outcome. The device is closed either way. If the save was refused, or the file does not exist afterwards, the recording is discarded. Both temporary paths are deleted, as the success path already does, IsRecording is cleared, the name is reset and a redraw is requested. Then StopRecording returns false with no attachment, no Data entry and no DataChanged. Because File.Delete does nothing for a missing file, the cleanup is safe when the save produced nothing. HandleRecord ignores the return value, and it does not need to care: after a failed stop the control simply shows as not recording.

While I am in that command I quote the path. MCI splits an unquoted command string at spaces, so a temporary path containing a space would be cut short and the save would go wrong. It would also fail silently, because the result was never checked. With quotes the whole path reaches the device. The open command has no path, so nothing else needs quoting.

Close currently disposes fonts and button properties but knows nothing about the MCI device. If the control is closed mid-recording, the recsound alias stays open in the process, and the next AudioAnnotation to call Record would be refused at the open step. With the new checks that refusal would at least surface as false, but it is better not to leave the device open. Close therefore closes the alias without saving, clears the flag and the name, and then continues with base.Close as before. Its summary comment is updated to match.

Resolution, SampleRate and Stereo gain setters that just store the value. The format is applied when the device opens, so a change made during a recording affects the next one, and the Resolution doc comment says so. No redraw is raised, because nothing about the format is drawn. Existing getters are unchanged, so MergeFrom and everything else that reads them behaves as before, and code that only reads them still compiles. Region's ListRecordings and Delete calls and the renderer's use of ShowButtons, ButtonHeight, fonts and highlight colours are not touched.

Tests should pin down the effective-value mapping. 8 and 16 pass through and 24 or 0 become 16. 8000 and 48000 pass through, while 7999, 48001 and 0 become 11025. Stereo yields 2 channels and mono yields 1. They should also fix the exact set command for a couple of combinations, including alignment and byte rate. Around the device, a refused open should return false with IsRecording still false, and a refused save should return false with no new Data entry and IsRecording cleared. Finally, the XML writer should still emit the stored, not the effective, resolution and sample rate.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 
 namespace TalroVel.MiForms
@@ -23,11 +24,17 @@
         internal override event EventHandler HighlightChanged;
         internal override event EventHandler ControlNeedsRedraw;
         /// <summary>
-        /// Resolution, sample rate and stereo are only stored here, read from XML attributes,
-        /// written back out and copied on merge; the MCI commands below do not use them.
-        /// </summary>
-        private uint m_nResolution = 16;
-        private uint m_nSampleRate = 11025;
+        /// Recording format: resolution in bits per sample, sample rate in samples per second and
+        /// mono or stereo. They are read from XML attributes, written back out unchanged and copied
+        /// on merge, and Record applies them to the MCI device before capture starts. A stored value
+        /// the waveaudio device cannot use is kept as it is but recorded with the default below.
+        /// </summary>
+        private const uint DefaultResolution = 16;
+        private const uint DefaultSampleRate = 11025;
+        private const uint MinSampleRate = 8000;
+        private const uint MaxSampleRate = 48000;
+        private uint m_nResolution = DefaultResolution;
+        private uint m_nSampleRate = DefaultSampleRate;
         private double m_nButtonHeight = 1.25;
         private bool m_bShowButtons = true;
         private bool m_bDefault;
@@ -58,6 +65,53 @@
         private static extern int mciSendString(string command, string buffer, int bufferSize, int hwndCallback);
 
         /// <summary>
+        /// Turns a non-zero mciSendString result into winmm's own description of the error.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "mciGetErrorString")]
+        private static extern bool mciGetErrorString(int errorCode, StringBuilder errorText, int errorTextSize);
+
+        /// <summary>
+        /// Sends one MCI command string and reports whether winmm accepted it. A refused command is
+        /// written to the console with its result code and error text, the same way Record reports
+        /// exceptions.
+        /// </summary>
+        private static bool SendMciCommand(string command)
+        {
+            int nResult = mciSendString(command, "", 0, 0);
+            if (nResult == 0)
+                return true;
+
+            Console.WriteLine("MCI command \"" + command + "\" failed (" + nResult.ToString() + "): " + GetMciErrorText(nResult));
+            return false;
+        }
+
+        private static string GetMciErrorText(int errorCode)
+        {
+            StringBuilder xText = new StringBuilder(256);
+            if (mciGetErrorString(errorCode, xText, xText.Capacity))
+                return xText.ToString();
+            return "unknown error";
+        }
+
+        /// <summary>
+        /// Builds the "set" command that puts the open recsound device into PCM with the effective
+        /// resolution, channel count and sample rate. Block alignment is the bytes in one sample
+        /// frame and the byte rate is that times the sample rate; for example 16 bits, stereo at
+        /// 22050 Hz gives alignment 4 and 88200 bytes per second.
+        /// </summary>
+        private string BuildRecordFormatCommand()
+        {
+            uint nBits = EffectiveResolution;
+            uint nChannels = EffectiveChannels;
+            uint nRate = EffectiveSampleRate;
+            uint nAlignment = nChannels * nBits / 8;
+            uint nBytesPerSecond = nRate * nAlignment;
+
+            return string.Format("set recsound format tag pcm bitspersample {0} channels {1} samplespersec {2} alignment {3} bytespersec {4}",
+                nBits, nChannels, nRate, nAlignment, nBytesPerSecond);
+        }
+
+        /// <summary>
         /// Subscribes to all three button property sets, so a change to any button's appearance
         /// raises ControlNeedsRedraw through the handlers at the end of the class.
         /// </summary>
@@ -69,11 +123,20 @@
         }
 
         /// <summary>
-        /// Releases base resources first, then closes and drops the button property objects and
-        /// disposes both fonts. The getters for these return null afterwards.
+        /// Abandons a recording still in progress, then releases base resources, closes and drops
+        /// the button property objects and disposes both fonts. The getters for these return null
+        /// afterwards.
         /// </summary>
         internal override void Close()
         {
+            // The device is closed without saving so the recsound alias does not stay open after
+            // the control is gone; no attachment or Data entry is created for it.
+            if (IsRecording)
+            {
+                SendMciCommand("close recsound");
+                IsRecording = false;
+                _RecordingName = "";
+            }
             base.Close();
             _RecordButtonProperties.Close();
             _RecordButtonProperties = null;
@@ -95,27 +158,87 @@
             }
         }
 
+        /// <summary>
+        /// Bits per sample for new recordings. Any value is stored and written to XML as given;
+        /// Record uses it only when it is 8 or 16 and records at 16 otherwise. The format is applied
+        /// when the device opens, so a change during a recording affects the next one.
+        /// </summary>
         public uint Resolution
         {
             get
             {
                 return m_nResolution;
             }
-        }
-
+            set
+            {
+                m_nResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Samples per second for new recordings. Any value is stored and written to XML as given;
+        /// Record uses it only between 8000 and 48000 inclusive and records at 11025 otherwise.
+        /// </summary>
         public uint SampleRate
         {
             get
             {
                 return m_nSampleRate;
             }
-        }
-
+            set
+            {
+                m_nSampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// New recordings use two channels when true and one when false.
+        /// </summary>
         public bool Stereo
         {
             get
             {
                 return m_bStereo;
+            }
+            set
+            {
+                m_bStereo = value;
+            }
+        }
+
+        /// <summary>
+        /// Resolution actually sent to the device: the stored value if PCM recording supports it,
+        /// otherwise the default.
+        /// </summary>
+        internal uint EffectiveResolution
+        {
+            get
+            {
+                if (m_nResolution == 8 || m_nResolution == 16)
+                    return m_nResolution;
+                return DefaultResolution;
+            }
+        }
+
+        /// <summary>
+        /// Sample rate actually sent to the device. Zero or out-of-range rates fall back to the
+        /// default, which also keeps the byte rate from being zero or overflowing.
+        /// </summary>
+        internal uint EffectiveSampleRate
+        {
+            get
+            {
+                if (m_nSampleRate >= MinSampleRate && m_nSampleRate <= MaxSampleRate)
+                    return m_nSampleRate;
+                return DefaultSampleRate;
+            }
+        }
+
+        internal uint EffectiveChannels
+        {
+            get
+            {
+                return m_bStereo ? 2u : 1u;
             }
         }
 
@@ -437,7 +560,9 @@
         }
 
         /// <summary>
-        ///     Method to record audio
+        ///     Method to record audio in the format given by Resolution, SampleRate and Stereo.
+        ///     Returns false if a recording is already running, the name is taken, or the device
+        ///     refuses to open, take the format or start recording.
         /// </summary>
         /// <returns>True to success</returns>
         public bool Record(string strName)
@@ -464,10 +589,17 @@
 
             try
             {
-                // Opens a new waveaudio device under the alias "recsound" and starts capturing.
-                // The start time and name are stored only after both commands are sent.
-                mciSendString("open new Type waveaudio Alias recsound", "", 0, 0);
-                mciSendString("record recsound", "", 0, 0);
+                // Opens a new waveaudio device under the alias "recsound", sets the recording
+                // format and starts capturing. The start time and name are stored only after all
+                // three commands are accepted. If the format or record command is refused, the
+                // device is closed again so the alias is free for the next attempt.
+                if (!SendMciCommand("open new Type waveaudio Alias recsound"))
+                    return false;
+                if (!SendMciCommand(BuildRecordFormatCommand()) || !SendMciCommand("record recsound"))
+                {
+                    SendMciCommand("close recsound");
+                    return false;
+                }
                 _RecordTime = DateTime.Now;
                 _RecordingName = strName;
                 IsRecording = true;
@@ -477,7 +609,7 @@
             catch (Exception errors)
             {
                 // Exceptions thrown by these calls are written to the console and reported as
-                // false. The integer results of mciSendString are not examined.
+                // false, like a refused MCI command.
                 Console.WriteLine(errors.Message);
                 return false;
             }
@@ -485,7 +617,9 @@
         }
 
         /// <summary>
-        ///     Method to stop recording
+        ///     Method to stop recording. Returns false when nothing is recording, or when the device
+        ///     cannot save the recording; in that case the recording is discarded and no attachment
+        ///     is added.
         /// </summary>
         /// <returns>True to success</returns>
         public bool StopRecording()
@@ -494,12 +628,28 @@
                 return false;
 
             // The device saves to a fresh temporary .wav path. The bytes are then copied into the
-            // attachment, so the file can be deleted straight away.
+            // attachment, so the file can be deleted straight away. The path is quoted because MCI
+            // splits an unquoted command string at spaces, which would cut short a temporary path
+            // that contains one.
             string fil = TempFileHandler.GetTempFileName(".wav");
-            string buf = string.Format("save recsound {0}", fil);
-
-            mciSendString(buf, "", 0, 0);
-            mciSendString("close recsound", "", 0, 0);
+            string buf = string.Format("save recsound \"{0}\"", fil);
+
+            bool bSaved = SendMciCommand(buf);
+            SendMciCommand("close recsound");
+
+            if (!bSaved || !System.IO.File.Exists(fil))
+            {
+                // Nothing usable was written, so the recording is discarded: no attachment or Data
+                // entry is created and DataChanged is not raised. The device is already closed, so
+                // the control can record again straight away.
+                System.IO.File.Delete(fil);
+                System.IO.File.Delete(fil.Substring(0, fil.Length - 4));
+                IsRecording = false;
+                _RecordingName = "";
+                if (ControlNeedsRedraw != null)
+                    ControlNeedsRedraw(this, null);
+                return false;
+            }
 
             AttachmentData audioObj = null;
             audioObj = ParentForm.CreateAttachmentData();
